Creating an order for a relation menu always hands the result back in its edit view, with the edit data template. A screen that places an order but does not go on to edit it cannot ask for the view it needs, so it has to take edit data or fetch the menu again. Let the caller optionally say which view and which data template the created order comes back in. The two belong together: giving only one should be refused with an ArgumentException before any order is sent. Callers that say nothing must keep getting exactly today's edit result.

The class creates an order through the AddOrderedPatientMenuAsync operation and, as its summary says, returns the result in its edit view. That last part is fixed. ExecuteCallAsync fills options.DataTemplate from a list of five edit template names and sets options.ViewName to the application view folder followed by "RelationMenuForEdit". Nothing the constructor receives has any influence on those two values, so the shape of the answer is decided entirely here.

That suits a screen that opens the new order for editing straight away. It does not suit a caller that only wants to place the order and show it somewhere else, for example in an overview. Such a caller either works with edit data it has no use for, or makes a second request to read the same menu in another view. The operation is a write, so repeating it with other settings is no way out. The view has to be chosen in the one call that creates the order.

I want two optional values at the end of the constructor: resultViewName and resultDataTemplate, both strings defaulting to null. PatientMenuRepository already constructs this definition to get a PatientMenu back, and it should not have to change. With trailing optional parameters the existing nine arguments keep their positions and types, and leaving the new ones out means the edit view as before.

I considered a second definition class for each view instead. It would repeat nine fields, their documentation and the whole argument list to vary two strings, and each copy would be another place to keep the service argument order right. The comment just below the view name already warns that neighbouring parameters share a type and that a swap still compiles, so I would rather not multiply that risk. A boolean such as "not for edit" is no better, because this class would then have to know the name of every other view.

The view name and the data template have to travel together. The template presumably determines which data is filled and the view how it is presented, so a custom view on top of an edit template is probably a mismatch that only shows up later as missing or surplus values. If I silently completed a half-given pair with the edit default, I would be producing exactly that mixture. So the constructor compares whether each of the two is empty, and throws an ArgumentException when the answers differ, naming the missing argument. Throwing there rather than in ExecuteCallAsync means the mistake surfaces before an order can exist.

I treat an empty string the same as null in both places. An empty view name would otherwise leave options.ViewName as the bare folder, which names no view at all. With string.IsNullOrEmpty used in the constructor and again when the options are filled, two empty strings simply mean the edit view, and one empty string next to a real name is refused. The two checks have to agree, or a pair could pass the constructor and then be read differently later.

For the default route the versioning stays as it is: the five names from "RelationMenuForEditDataTemplateV5" down to "RelationMenuForEditDataTemplate", in that order, go to VersionChecker.DataTemplateVersionerAsync. For a caller's own template I assign the name as given. The alternative is to accept a list of candidates and run it through the same version check, but that makes the constructor heavier for a first use, and it rests on how that method accepts its arguments, which still has to be checked. The cost is that the caller must supply a name the server supports, so the parameter documentation says so plainly.

The view name is different, because it keeps the ApplicationInfo.ApplicationViewFolder prefix on both routes. The existing comment explains that the prefix makes the name resolve inside this app's views, and that holds for any view a caller would pick. So the caller passes the bare name, just as the fixed one is written now, and cannot end up outside the folder by forgetting the prefix.

Take a construction with the nine arguments used today. Under the present lines the view name is the folder plus "RelationMenuForEdit", and the template is the newest of the five the server supports, so V5 on a server that has it. Under the new lines both extra values are null, the constructor check compares true with true and lets it pass, and the first branch produces the same view name and asks for the same five templates.

Now take a caller that wants, say, "RelationMenuForOverview" with "RelationMenuForOverviewDataTemplateV2"; both names are only illustrations. Today there is no way to hand these over, and the result comes back as "RelationMenuForEdit" regardless. With the new lines the options carry the folder plus "RelationMenuForOverview" and exactly that template name, and no version check is made. If the same caller passes only the view name, the constructor throws with resultDataTemplate as the parameter name.

Some comments need to move along. The summary claims the edit view without exception, and the constructor comment says that no value is checked for null, which stops being accurate once the two names are checked against each other. The nine existing arguments are still stored unchecked, and I want the comment to say just that. One thing stays with the caller: whoever turns the result into an object must expect only what the chosen view delivers, so a repository method using another view probably needs its own look at the mapping.

A test should pin down four things. Nine arguments give the edit view name and the five edit template names in their current order. A full pair gives the prefixed custom view and the untouched template name, without consulting the version check. Either half alone throws an ArgumentException whose ParamName is the missing one, in both directions. And two empty strings behave like leaving both out. The first matters most, because it guards the callers that exist now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Guarded by the AddOrderedPatientMenuAsync operation on IPatientMenuServiceAsync. Creates an
-    /// order for a relation menu and returns the result in its edit view.
+    /// order for a relation menu and returns the result in its edit view, unless the caller names
+    /// another view and data template for the result.
     /// </summary>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "AddOrderedPatientMenuAsync")]
     public class AddOrderedRelationMenuServiceCallDefinitionV1 :
@@ -64,6 +65,17 @@
         private HiXObjectReference _recurrencePattern;
 
         /// <summary>
+        /// De naam van de view waarin het resultaat wordt teruggegeven, zonder de view folder van de applicatie.
+        /// Leeg betekent de edit view.
+        /// </summary>
+        private string _resultViewName;
+
+        /// <summary>
+        /// De data template die bij de opgegeven view hoort. Leeg betekent de data template van de edit view.
+        /// </summary>
+        private string _resultDataTemplate;
+
+        /// <summary>
         /// Update mode, because this call creates an order rather than only reading data.
         /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } =
@@ -94,13 +106,28 @@
         /// <param name="mealMoment">Deze geeft het moment aan van de maaltijd.</param>
         /// <param name="menuTemplate">De id van een specifiek menu uit een doelgroep.</param>
         /// <param name="recurrencePattern">Patroon van het aanmaken. MvpMenu - Geen, MvpMenuSamedaybirthday - Geen, MvpMenuSelection - Dagelijkse, MvpMenu - Wekelijks</param>
+        /// <param name="resultViewName">Optioneel: de naam van de view voor het resultaat, zonder de view folder van de applicatie. Zonder waarde wordt de edit view gebruikt.</param>
+        /// <param name="resultDataTemplate">Optioneel: de data template die bij resultViewName hoort. Deze naam wordt ongewijzigd gebruikt en moet dus door de server ondersteund worden.</param>
+        /// <exception cref="ArgumentException">Alleen resultViewName of alleen resultDataTemplate is opgegeven.</exception>
         public AddOrderedRelationMenuServiceCallDefinitionV1(DateTime date,
             HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered,
             bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment,
-            HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern,
+            string resultViewName = null, string resultDataTemplate = null)
         {
-            // Every argument is stored unchanged for the later ExecuteCallAsync. No value is
-            // checked for null here.
+            // A view and its data template belong together. One without the other would be mixed
+            // with the edit defaults, so that is refused here, before anything is ordered.
+            if (string.IsNullOrEmpty(resultViewName) != string.IsNullOrEmpty(resultDataTemplate))
+            {
+                throw new ArgumentException(
+                    "Give both a result view name and a result data template, or neither.",
+                    string.IsNullOrEmpty(resultViewName)
+                        ? nameof(resultViewName)
+                        : nameof(resultDataTemplate));
+            }
+
+            // Every argument is stored unchanged for the later ExecuteCallAsync. The values of the
+            // order itself are not checked for null here.
             _date = date;
             _menuSelectionType = menuSelectionType;
             // The list reference is kept, not copied. Changes the caller makes before execution
@@ -112,6 +139,8 @@
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+            _resultViewName = resultViewName;
+            _resultDataTemplate = resultDataTemplate;
         }
 
         /// <inheritdoc />
@@ -121,17 +150,27 @@
             // goes out.
             var options = CreateViewOptions(
                 context, null, null);
-            // Names are listed newest first, from V5 down to the unversioned name. The newest one
-            // the server supports is used. A new version must go at the front to be preferred.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
-                "RelationMenuForEditDataTemplateV5",
-                "RelationMenuForEditDataTemplateV4",
-                "RelationMenuForEditDataTemplateV3",
-                "RelationMenuForEditDataTemplateV2",
-                "RelationMenuForEditDataTemplate");
-            // The view name gets the application view folder as its prefix, so it resolves inside
-            // this app's views.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
+            // In both cases the view name gets the application view folder as its prefix, so it
+            // resolves inside this app's views.
+            if (string.IsNullOrEmpty(_resultViewName))
+            {
+                // Names are listed newest first, from V5 down to the unversioned name. The newest
+                // one the server supports is used. A new version must go at the front to be
+                // preferred.
+                options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
+                    "RelationMenuForEditDataTemplateV5",
+                    "RelationMenuForEditDataTemplateV4",
+                    "RelationMenuForEditDataTemplateV3",
+                    "RelationMenuForEditDataTemplateV2",
+                    "RelationMenuForEditDataTemplate");
+                options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
+            }
+            else
+            {
+                // The caller has picked the template for its own view, so no version is chosen here.
+                options.DataTemplate = _resultDataTemplate;
+                options.ViewName = ApplicationInfo.ApplicationViewFolder + _resultViewName;
+            }
 
             // The argument order must match the service signature. Several neighbouring parameters
             // have the same HiXObjectReference type, so a swap would still compile.
